A crackable object should break once, when its hits are used up, but neither half of that is guaranteed. With HitsNumbers at 0 or below, or lowered during play past the hits already taken, it never breaks. DestroyAndBreak also repeats everything when it is called twice in a frame, spawning a second CrackedObject and firing CrackedEvent again, and an object already being removed at Start still accepts hits. The break should happen exactly once, HitsNumbers below 1 should mean one hit, and ordinary objects should keep their hit count and sounds.

The break has two weak points, and both come from how the object tracks its progress. The decision to break rests on an exact comparison, HitCount == HitsNumbers - 1, and nothing records that a break is under way or done. The first weakness means some objects never break. The second means others can break more than once, or take hits when they are already on their way out.

Take HitsNumbers 0. HitCount starts at 0, so the first hit compares 0 with -1, fails, and falls into the ordinary branch, which raises HitCount to 1 and plays AudioHitName with 1 appended. The next hit compares 1 with -1, and the gap only grows. The object keeps asking for higher and higher numbered sounds and never breaks. The same happens if something lowers the public HitsNumbers from 3 to 1 after two hits: 2 is compared with 0, and equality is already out of reach.

Counting the hit first and then asking whether HitCount >= HitsNumbers settles both cases. With HitsNumbers 0 the first hit gives 1 >= 0 and the object breaks. With the lowered value the next hit gives 3 >= 1 and it breaks too. For a normal value of 3, the present test succeeds when HitCount is 2 on entry, which is the third hit; the new test sees 1, 2 and 3 in turn and succeeds on 3, the same hit. The sounds stay numbered 1, 2, 3.

I could clamp HitsNumbers to 1 in Start instead, but that misses a later change to the field and rewrites a value set in the inspector. Keeping the equality and adding a special case for small values would leave the lowered case broken. Comparing the count after it is raised also lets both kinds of hit share the same counting, particle and sound steps, so the separate else branch has no work left. One small ordering effect follows: on the last hit the particles start just before the sounds rather than just after, within the same call.

The repeat problem sits in DestroyAndBreak. It is public, so another script or an inspector event can probably call it directly. It invokes CrackedEvent and instantiates CrackedObject every time it runs. Unity's Destroy only takes effect at the end of the frame, so the object is still there for a second call in that frame. Two such calls today give two cracked copies and two CrackedEvent invocations. If a CrackedEvent listener is itself wired to DestroyAndBreak, the method re-enters itself without end.

A broken flag, checked at the top of the method and set before CrackedEvent is invoked, covers all of this. Setting it after the event would still allow the re-entrant case, so the position matters. With the flag, the first call fires the event and spawns one CrackedObject, and the second returns at once. It also covers a direct call that lands during the 0.15 second wait after the last hit: the object breaks immediately, and the pending Invoke finds the flag set if it still gets to run.

Start needs the same flag. When the event is already unlocked, it invokes CrackedEvent, calls Destroy and returns, but the collider lives on until the frame ends, so a physics step in that frame can still deliver OnTriggerEnter. By then Start has probably returned before looking up audioManager, in which case the hit fails on a null reference when it tries to play a sound. Marking the object broken before the event fires makes the trigger ignore such a hit, and it stops a listener that calls DestroyAndBreak from spawning a cracked copy of something cracked earlier.

The last hit currently sets HitCount back to 0 and relies on the 0.4 second gap between hits being longer than the 0.15 second delay. That holds with today's numbers, but it ties two unrelated values together. A second flag, lastHitLanded, says directly that hits are over, so the reset and its explanation can go. I keep it separate from broken because the delayed DestroyAndBreak must still do its work after the last hit; a single flag set at that point would make it return early.

There is a cost to being strict. If a CrackedEvent listener throws, or CrackedObject is unassigned so Instantiate fails, the object stays in the scene and no longer accepts hits, where today another round of hits would try again. I accept that, because such a retry would fire CrackedEvent again for one object, and the underlying setup error still shows in the console. A direct call to DestroyAndBreak still does not unlock EventToDependOn, as now; that is a separate question.

A play mode test should pin down HitsNumbers 1 and 3 breaking on the first and third counted hit, 0 breaking on the first, and a value lowered from 3 to 1 after two hits breaking on the next. It should also call DestroyAndBreak twice in one frame and expect one CrackedObject and one CrackedEvent, and repeat that with a listener that calls the method back. For an already unlocked event, it should expect a single CrackedEvent, no CrackedObject, and no error from a hit in the same frame.

@@ -3,7 +3,9 @@
  * only if 0.4 seconds have passed since the last counted hit or since Start. Each hit plays a
  * numbered sound. The last hit also plays the drop sound, may unlock EventToDependOn, and after
  * 0.15 seconds spawns CrackedObject and destroys this object. With useEvent set and the event
- * already unlocked, Start fires CrackedEvent and removes the object at once.
+ * already unlocked, Start fires CrackedEvent and removes the object at once. HitsNumbers below 1
+ * works like 1. The object breaks once only: after the last hit no further hit counts, and
+ * DestroyAndBreak does nothing when the object is already broken.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,10 @@
 	private AudioManager audioManager;
 	private int HitCount;
     private float timer;
+    // The last hit has been counted and DestroyAndBreak is on its way.
+    private bool lastHitLanded;
+    // CrackedEvent has been fired and the object is being removed.
+    private bool broken;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +35,8 @@
         {
             if (GameManagerScript.Instant.HasUnlockedEvent(EventToDependOn.GetEvent()) == true)
             {
+                // Destroy waits for the end of the frame, so hits can still arrive until then.
+                broken = true;
                 CrackedEvent.Invoke();
                 Destroy(gameObject);
                 return;
@@ -44,45 +52,49 @@
 
 	void OnTriggerEnter (Collider other) 
 	{
+		if (lastHitLanded || broken)
+		{
+			return;
+		}
+
 		if(other.name == AgentName && Time.time - timer >= 0.4f)
 		{
             timer = Time.time;
 
             // With HitsNumbers 3, the hits play AudioHitName1, then 2, then 3, and the third hit
             // breaks the object.
-            if (HitCount == HitsNumbers - 1) 
-			{
-				HitCount++;
-                audioManager.Play(AudioHitName + HitCount.ToString());
+            HitCount++;
+            if (part != null)
+            {
+                part.Play();
+            }
+            audioManager.Play(AudioHitName + HitCount.ToString());
+
+            // Not an exact match: HitsNumbers may be below 1, or may have been lowered below
+            // the hits already taken.
+            if (HitCount >= HitsNumbers)
+            {
+                lastHitLanded = true;
                 audioManager.Play(AudioDorpName);
 
-                if (part != null)
-				{
-					part.Play();
-				}
-				// Later hits are already blocked for 0.4 seconds, which is longer than the
-				// 0.15-second delay before destruction.
-				HitCount = 0;
 				if(useEvent) {
 					GameManagerScript.Instant.UnlockEvent(EventToDependOn.GetEvent(), true);
                  }
 				
                 Invoke("DestroyAndBreak", 0.15f);
             }
-            else
-            {
-                if (part != null)
-				{
-					part.Play();
-				}
-				HitCount++;
-                audioManager.Play(AudioHitName + HitCount.ToString());
-            }
 
         }
     }
     public void DestroyAndBreak()
     {
+        if (broken)
+        {
+            return;
+        }
+        // Set before the event fires, so that a listener calling back in here does nothing.
+        broken = true;
+
         CrackedEvent.Invoke();
 
         Instantiate(CrackedObject, transform.position, transform.rotation);
